The depth-sorted merged mesh draws everything with a single material: the one on whichever original renderer sorts first. A character built from parts with different materials, such as hair, body and clothes, comes out with every part painted in one texture or shader. Originals with several sub-meshes are also flattened into one triangle list. The merged renderer should draw each original sub-mesh with the material its own renderer used. The depth order that the sorting establishes must still decide which parts draw first, and parts the originals never drew must stay hidden.

Today SortMesh sorts the MeshInfo entries by their averaged z, walks them in that order and appends every index of mesh.triangles to triList, offset by vertexList.Count. That one list becomes newMesh.triangles. The renderer then gets basicMeshRend.sharedMaterial = meshInfo[0].renderer.sharedMaterial. So the merged mesh has exactly one sub-mesh and one material. Any original that used another material, or had several sub-meshes with their own slots, loses them. The comment above that assignment says as much. It is the gap I want to close, because merging renderers with different materials is the normal case for a sorted character.

Unity renders the sub-meshes of one renderer in index order, each with the material in the matching slot. That gives me a way to keep the materials without losing the sort. I make the merged mesh out of several sub-meshes laid out in the sorted order, each paired with the material its triangles came from. When two neighbouring pieces in the sorted sequence share a material, I join them into one sub-mesh. That keeps the draw-call count close to today's when the parts really do share a material.

I considered grouping all triangles by material regardless of position, which would give the fewest sub-meshes. It would undo the sorting. If A (hair) sorts before B (body) and B before C (hair again), grouping by material would draw A and C together before or after B. The depth order between them would then rest on which material was seen first. So only the last merged sub-mesh may absorb a new piece, and only when its material matches. Every other case opens a new sub-mesh at the end. A small private helper, GetSubMeshTriList, holds that rule. It returns the last triangle list if materials[last] == material, otherwise it appends a fresh list and the material. It sits next to GetRegisteredBoneIndex, which follows the same pattern of two parallel lists that grow together.

Inside the per-renderer loop, the flat foreach over mesh.triangles becomes a loop over mesh.subMeshCount. Each sub-mesh's indices come from mesh.GetTriangles(subMesh), and the material comes from info.renderer.sharedMaterials at that index. The index offset is unchanged: vertexList.Count is read before vertexList.AddRange(mesh.vertices) runs further down, so index 7 of a mesh that follows 120 earlier vertices still becomes 127. The existing comment about that stays true. The temporary tmpTriList is no longer a per-mesh list that gets copied into triList afterwards. It is now the list returned by the helper, and indices go straight into it. So the later triList.AddRange line goes away, and so does triList itself. Two lists replace it: subMeshTriLists for the triangle lists and subMeshMaterials for the materials.

Two kinds of sub-mesh are skipped. The first is a sub-mesh whose index is at or beyond the renderer's material count. A renderer does not draw a sub-mesh that has no material slot, so the original never showed those triangles. If the merged mesh drew them, hidden geometry would appear. This is a visible change from today, where every triangle of every original was drawn with the first renderer's material. The task asks for it. The second is a sub-mesh with no triangles. This matters for the case the sort loop already tolerates, a mesh without vertices that keeps z at 0 and is still merged. Without the skip, its empty sub-mesh would open an empty run with its own material. That would waste a slot and could split two neighbours that would otherwise merge.

A null entry in a material slot is left alone. It becomes a run of its own, or joins a neighbouring null, because Unity's == between two null materials is true. The merged renderer then treats that slot as the original did. I don't pick a replacement material for it.

When no sub-mesh survives (every original is empty, or has no materials at all), the mesh would end up with zero sub-meshes and the renderer with an empty material array. Today that case gives one empty triangle list and the first sorted renderer's material. I keep that outcome: if subMeshTriLists is empty after the loop, I add one empty list with the first slot of meshInfo[0].renderer.sharedMaterials, or null if it has none. That matches what sharedMaterial returned before, since sharedMaterial is the first slot.

Building the mesh then means setting vertices and uv as before, setting newMesh.subMeshCount to the number of runs, and calling SetTriangles for each run at its index. The triangles have to be set after the vertices, and they are, because the vertices assignment stays first. Bone weights and bindposes come after, as now. On the renderer, sharedMaterial becomes sharedMaterials = subMeshMaterials.ToArray(), so slot i draws sub-mesh i. That comment is rewritten, and so is the file header. The header says the class concatenates triangles into one mesh; it should now describe how sub-meshes and materials carry over.

A worked example with three originals sorted as A (z 5, material hair, 120 vertices, one sub-mesh), B (z 3, material body, one sub-mesh) and C (z 1, material hair, one sub-mesh). Today the merged mesh has one sub-mesh holding A's, then B's, then C's triangles, all drawn with hair. With the new lines it has three sub-meshes in that order, drawn with hair, body and hair. B's triangles are offset by 120 exactly as before. If B also used hair, all three would fall into one sub-mesh with one hair slot, the same draw as today.

A second example: a single original D with two sub-meshes but only one material in sharedMaterials. Today both of D's sub-meshes are drawn, flattened together, with that material. With the new lines only sub-mesh 0 is drawn, and sub-mesh 1 is skipped because index 1 is not below the material count of 1. That matches what D's own renderer showed before it was parked under the inactive root.

Re-running SortMesh is still fine. GetComponentInChildren finds the earlier merged renderer, and assigning sharedMaterials replaces its whole slot array. A shorter or longer run list than last time leaves no stale slots behind. Init's later use of the active child renderer's localBounds is untouched; the bounds come from the same vertices as before.

The class only ever held per-vertex position, UV and bone weight, and I leave that as it is. Normals, colours and secondary UVs stay out of scope. The public surface, layer, Init and SortMesh, is unchanged, so callers keep the same entry points. What they will notice is more material slots on the merged renderer and the hidden sub-meshes staying hidden.

A test should build two or three child skinned renderers with distinct and repeated materials. It should check that the merged mesh's subMeshCount equals one more than the number of material changes along the sorted order, and that sharedMaterials follows that order. It should check that each sub-mesh holds the offset indices of the right original. It should also check that an original with more sub-meshes than materials loses the unassigned ones, and that all-empty originals still give one empty sub-mesh with the first renderer's first material.

@@ -2,9 +2,11 @@
  * Merges every skinned mesh renderer under this object into one skinned mesh whose triangles are
  * ordered by depth. Start calls Init, which runs only once. Init parks the disabled originals
  * under an inactive child root. SortMesh then averages each original's farthest vertex through its
- * bones and sorts the originals by that value. It then concatenates their vertices, UVs, triangles
- * and bone weights into a new mesh with a shared bone list and gives it to an active child
- * renderer.
+ * bones and sorts the originals by that value. It then concatenates their vertices, UVs and bone
+ * weights into a new mesh with a shared bone list and gives it to an active child renderer. Each
+ * original sub-mesh keeps the material from its renderer slot: consecutive sub-meshes that share a
+ * material become one sub-mesh of the merged mesh, so the depth order survives as the sub-mesh
+ * order, and a sub-mesh without a material slot is left out just as its renderer never drew it.
  */
 using System.Linq;
 using UnityEngine;
@@ -148,23 +150,41 @@
 
         System.Collections.Generic.List<Vector3> vertexList = new System.Collections.Generic.List<Vector3>();
         System.Collections.Generic.List<Vector2> uvList = new System.Collections.Generic.List<Vector2>();
-        System.Collections.Generic.List<int> triList = new System.Collections.Generic.List<int>();
+        // One triangle list per merged sub-mesh, paired by index with the material it draws with.
+        System.Collections.Generic.List<System.Collections.Generic.List<int>> subMeshTriLists = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
+        System.Collections.Generic.List<Material> subMeshMaterials = new System.Collections.Generic.List<Material>();
         System.Collections.Generic.List<Transform> bones = new System.Collections.Generic.List<Transform>();
         System.Collections.Generic.List<BoneWeight> boneWeights = new System.Collections.Generic.List<BoneWeight>();
         System.Collections.Generic.List<Matrix4x4> bindposes = new System.Collections.Generic.List<Matrix4x4>();
         foreach (MeshInfo info in meshInfo)
         {
-            System.Collections.Generic.List<int> tmpTriList = new System.Collections.Generic.List<int>();
             System.Collections.Generic.List<BoneWeight> tmpboneWeights = new System.Collections.Generic.List<BoneWeight>();
 
             Mesh mesh = info.renderer.sharedMesh;
+            Material[] materials = info.renderer.sharedMaterials;
 
             //頂点番号は階層で異なるため、あわせて修正
-            foreach (int tri in mesh.triangles)
-            {
-                // e.g. if earlier meshes added 120 vertices, index 7 of this mesh becomes 127;
-                // vertexList grows only after this loop.
-                tmpTriList.Add(tri + vertexList.Count);
+            for (int subMesh = 0; subMesh < mesh.subMeshCount; subMesh++)
+            {
+                // A sub-mesh beyond the renderer's material slots was never drawn by the original,
+                // so the merged mesh leaves it out; empty sub-meshes are skipped so they open no
+                // material slot of their own.
+                if (subMesh >= materials.Length)
+                {
+                    continue;
+                }
+                int[] subMeshTris = mesh.GetTriangles(subMesh);
+                if (subMeshTris.Length <= 0)
+                {
+                    continue;
+                }
+                System.Collections.Generic.List<int> tmpTriList = GetSubMeshTriList(subMeshTriLists, subMeshMaterials, materials[subMesh]);
+                foreach (int tri in subMeshTris)
+                {
+                    // e.g. if earlier meshes added 120 vertices, index 7 of this mesh becomes 127;
+                    // vertexList grows only after this loop.
+                    tmpTriList.Add(tri + vertexList.Count);
+                }
             }
             //ソートをしているので、ボーンの番号は割り当て直しが必要
             foreach (BoneWeight bw in mesh.boneWeights)
@@ -192,7 +212,6 @@
             }
             vertexList.AddRange(mesh.vertices);
             uvList.AddRange(mesh.uv);
-            triList.AddRange(tmpTriList);
             boneWeights.AddRange(tmpboneWeights);
         }
 
@@ -200,21 +219,52 @@
         newMesh.name = gameObject.name + "_sortedmesh";
         newMesh.vertices = vertexList.ToArray();
         newMesh.uv = uvList.ToArray();
-        newMesh.triangles = triList.ToArray();
+        if (subMeshTriLists.Count == 0)
+        {
+            // Nothing had a drawable sub-mesh; keep one empty sub-mesh so the renderer still gets a
+            // material, the first slot of the first renderer after sorting.
+            Material[] firstMaterials = meshInfo[0].renderer.sharedMaterials;
+            subMeshTriLists.Add(new System.Collections.Generic.List<int>());
+            subMeshMaterials.Add(firstMaterials.Length > 0 ? firstMaterials[0] : null);
+        }
+        newMesh.subMeshCount = subMeshTriLists.Count;
+        for (int subMesh = 0; subMesh < subMeshTriLists.Count; subMesh++)
+        {
+            newMesh.SetTriangles(subMeshTriLists[subMesh].ToArray(), subMesh);
+        }
         newMesh.boneWeights = boneWeights.ToArray();
         // bindposes grows in step with bones inside GetRegisteredBoneIndex, so entry i of each
         // belongs to the same bone.
         newMesh.bindposes = bindposes.ToArray();
         basicMeshRend.sharedMesh = newMesh;
-        // The whole merged mesh draws with one material, taken from the first renderer after
-        // sorting.
-        basicMeshRend.sharedMaterial = meshInfo[0].renderer.sharedMaterial;
+        // Slot i of the merged renderer draws sub-mesh i, so the materials follow the sorted order.
+        basicMeshRend.sharedMaterials = subMeshMaterials.ToArray();
         basicMeshRend.bones = bones.ToArray();
         basicMeshRend.castShadows = false;
         basicMeshRend.receiveShadows = false;
     }
 
     /// <summary>
+    /// Returns the triangle list that a sub-mesh drawn with material is appended to: the last merged
+    /// sub-mesh when it already uses that material, otherwise a new one added at the end together
+    /// with its material. Only the last one is reused, because joining an earlier sub-mesh would
+    /// break the depth order.
+    /// </summary>
+    private System.Collections.Generic.List<int> GetSubMeshTriList(System.Collections.Generic.List<System.Collections.Generic.List<int>> triLists, System.Collections.Generic.List<Material> materials, Material material)
+    {
+        int last = triLists.Count - 1;
+        if (last >= 0 && materials[last] == material)
+        {
+            return triLists[last];
+        }
+
+        triLists.Add(new System.Collections.Generic.List<int>());
+        materials.Add(material);
+
+        return triLists[triLists.Count - 1];
+    }
+
+    /// <summary>
     /// Matches by name only: a later bone with an already registered name maps to the first one and
     /// its bindpose is dropped, while an unseen bone is appended with its bindpose, keeping both
     /// lists the same length.
